The hooks that light the keyboard for one-off events leave no trace of their own. If an event fails to light, there is no way to tell from the log whether the hook never fired or its conditions rejected it. A third case is that the hook fired while no plugin was attached and the signal was dropped in silence. The shield-break test in particular depends on three numbers nobody can see. Each event the hooks pass on should be written to the game log with what caused it, and a dropped signal should stand out as a warning.

Every hook in this class ends in the same way: a `Target?.Signal(effect, duration)` call, or `Target?.Died()` for the local player's death. The null-conditional is there because `Target` is only set while the plugin is running. The plugin assigns `Hooks.Target = this` before patching and sets it back to null on the way out, so a patch that fires outside that window does nothing. Nothing is written anywhere when that happens, and nothing is written when a signal does go through. From the log alone, an effect that never lit cannot be told apart from one that was sent and then lost further along.

The conditions in front of each call are also non-trivial. The shield hook lights only when `m_damage >= m_absorbDamage` and `m_damage - damage < m_absorbDamage`. Take a shield with `m_absorbDamage` 100 and an accumulated `m_damage` of 120 after a hit of 30. The previous total was 90, below 100, so it fires once. A later hit of 15 that brings it to 135 leaves a previous total of 120, not below 100, so it stays dark. That is correct, but when someone wonders why a second hit did not flash, those three numbers are exactly what they need to see. The biome and recipe prefixes likewise fire only for names not yet in `m_knownBiome` or `m_knownRecipes`, and the name is the useful detail there. The boss hook benefits from the name of the character that died.

I want one place that does the reporting, so the hooks stay one-liners and all messages share a prefix and shape. I will add a small `Report(what, detail)` helper that warns and returns false when `Target is null`, and otherwise logs an info line and returns true. A `Send(effect, duration, detail)` helper builds the label from the effect and its duration and signals only when `Report` says a target is there. The local death branch uses `Report` directly with "Died" and then calls `Target!.Died()`. That keeps it separate from the effect signals, since it is a different call on the plugin.

One detail matters for keeping behaviour identical. `Target` is a `Plugin`, which is almost certainly a Unity object, and `Target == null` on a Unity object goes through Unity's overloaded equality. That also reports a destroyed object as null. The existing `?.` does not do this: it only skips a real null reference. Writing `Target is null` keeps the check a pure reference test, so the plugin receives signals in exactly the cases it does today. The only new thing is the log line.

For the output I use `Debug.Log` and `Debug.LogWarning` from UnityEngine, which this file already leans on through the implicit bool conversion in `Local`. That needs a `using UnityEngine;`. I considered a BepInEx log source held in a static field, but this class has no such import. A static initializer would also run in the test project the moment `Hooks.Target` is read. The Unity calls only run inside a hook, so a test that merely asserts `Hooks.Target` is null never touches them.

The detail strings stay short and specific. The parry hook logs "perfect block", the sneak-hit hook "sneak attack", the boss hook `__instance.name`, and the shield hook the absorbed total, the limit and the last hit. The biome and recipe hooks log the name passed in, and the remaining hooks a fixed phrase. The duration is formatted with `0.##`, so the shield line reads "ShieldBreak for 0.64 s" and the power line "PowerActivated for 1 s". With the example above, the log shows "[RunePulseRGB] ShieldBreak for 0.64 s: absorbed 120 of 100, last hit 30". Today the same hit leaves nothing.

The amount of output stays reasonable because logging happens only after each hook's own condition has passed. Non-boss deaths other than the local player's, blocks that are not perfect, non-sneak hits and already-known biomes or recipes still return without a word. The sneak-hit line will appear once per qualifying hit, which is the event itself and no noisier than the flash it causes.

Edge cases: while the plugin is detached, any qualifying event now produces a warning and is dropped as before. Nothing throws, because `Target!` is only reached after `Report` has confirmed the field is set. Everything runs on the main thread, so the field cannot change between the check and the call. The order of checks in each hook is untouched, so the boss branch still only runs when the dead character is not the local player. The durations passed to `Signal` are the same literals as before, so the animations described in the header comment are unaffected.

A test could call the hooks with `Target` null and check that they return quietly. The more useful check is that `Hooks.Target` still starts out null and that reading it needs nothing from the Unity runtime. The existing assertion on `Hooks.Target` already covers that and should keep passing unchanged.

@@ -5,6 +5,7 @@
  * three waves for Portal, the fade of PowerActivated and the rise of Skill.
  */
 using HarmonyLib;
+using UnityEngine;
 
 namespace RunePulseRGB;
 
@@ -15,23 +16,43 @@
 
     private static bool Local(Character character) => character && character == Player.m_localPlayer;
 
+    /// <summary>Logs an event and tells whether a running Plugin is there to show it.</summary>
+    private static bool Report(string what, string detail)
+    {
+        if (Target is null)
+        {
+            Debug.LogWarning($"[RunePulseRGB] {what} ({detail}) ignored: no plugin attached");
+            return false;
+        }
+        Debug.Log($"[RunePulseRGB] {what}: {detail}");
+        return true;
+    }
+
+    private static void Send(Effect effect, float duration, string detail)
+    {
+        if (Report($"{effect} for {duration:0.##} s", detail)) Target!.Signal(effect, duration);
+    }
+
     [HarmonyPatch(typeof(Character), nameof(Character.OnDeath)), HarmonyPostfix]
     private static void Death(Character __instance)
     {
-        if (Local(__instance)) Target?.Died();
-        else if (__instance.IsBoss()) Target?.Signal(Effect.BossDefeated, 2.6f);
+        if (Local(__instance))
+        {
+            if (Report("Died", "local player")) Target!.Died();
+        }
+        else if (__instance.IsBoss()) Send(Effect.BossDefeated, 2.6f, __instance.name);
     }
 
     [HarmonyPatch(typeof(Humanoid), nameof(Humanoid.BlockAttack)), HarmonyPostfix]
     private static void Block(Humanoid __instance, bool perfect)
     {
-        if (perfect && Local(__instance)) Target?.Signal(Effect.Parry, 0.5f);
+        if (perfect && Local(__instance)) Send(Effect.Parry, 0.5f, "perfect block");
     }
 
     [HarmonyPatch(typeof(Character), nameof(Character.Damage)), HarmonyPostfix]
     private static void Damage(Character attacker, bool sneak)
     {
-        if (sneak && Local(attacker)) Target?.Signal(Effect.CriticalHit, 0.7f);
+        if (sneak && Local(attacker)) Send(Effect.CriticalHit, 0.7f, "sneak attack");
     }
 
     /// <summary>Fires once, on the hit that takes the absorbed damage past what the shield holds.</summary>
@@ -39,37 +60,37 @@
     private static void Shield(SE_Shield __instance, float damage)
     {
         if (Local(__instance.m_character) && __instance.m_damage >= __instance.m_absorbDamage && __instance.m_damage - damage < __instance.m_absorbDamage)
-            Target?.Signal(Effect.ShieldBreak, 0.64f);
+            Send(Effect.ShieldBreak, 0.64f, $"absorbed {__instance.m_damage:0.#} of {__instance.m_absorbDamage:0.#}, last hit {damage:0.#}");
     }
 
     [HarmonyPatch(typeof(Player), nameof(Player.ActivateGuardianPower)), HarmonyPostfix]
     private static void Power(Player __instance, bool __result)
     {
-        if (__result && Local(__instance)) Target?.Signal(Effect.PowerActivated, 1f);
+        if (__result && Local(__instance)) Send(Effect.PowerActivated, 1f, "guardian power");
     }
 
     [HarmonyPatch(typeof(Player), nameof(Player.TeleportTo)), HarmonyPostfix]
     private static void Teleport(Player __instance)
     {
-        if (Local(__instance)) Target?.Signal(Effect.Portal, 2.14f);
+        if (Local(__instance)) Send(Effect.Portal, 2.14f, "teleport");
     }
 
     /// <summary>Runs before the biome is added, so only a biome not known yet lights.</summary>
     [HarmonyPatch(typeof(Player), nameof(Player.AddKnownBiome)), HarmonyPrefix]
     private static void Biome(Player __instance, string biome)
     {
-        if (Local(__instance) && !__instance.m_knownBiome.Contains(biome)) Target?.Signal(Effect.Biome, 1.6f);
+        if (Local(__instance) && !__instance.m_knownBiome.Contains(biome)) Send(Effect.Biome, 1.6f, biome);
     }
 
     [HarmonyPatch(typeof(Player), nameof(Player.AddKnownRecipe)), HarmonyPrefix]
     private static void Recipe(Player __instance, string recipe)
     {
-        if (Local(__instance) && !__instance.m_knownRecipes.Contains(recipe)) Target?.Signal(Effect.Recipe, 0.7f);
+        if (Local(__instance) && !__instance.m_knownRecipes.Contains(recipe)) Send(Effect.Recipe, 0.7f, recipe);
     }
 
     [HarmonyPatch(typeof(Player), nameof(Player.OnSkillLevelup)), HarmonyPostfix]
     private static void Skill(Player __instance)
     {
-        if (Local(__instance)) Target?.Signal(Effect.Skill, 1.2f);
+        if (Local(__instance)) Send(Effect.Skill, 1.2f, "skill level up");
     }
 }
